A promotion match result carries totals before and after, but never says how much was saved. Anyone who wants to show "you saved X" has to pick the right pair of totals and subtract them, with a different pair for a discount, a rebate, a Miaosha price, a product and the order. That is easy to get wrong and gets repeated in each consumer.

Let code that holds a match result read the saving directly: per matched discount or rebate, per Miaosha match, per product, for the order-level promotions, and for the whole result. The JSON sent and accepted today must not change.

The match classes record an outcome as pairs of totals. A matched discount has BeforeDiscountTotalPrice and FinalTotalPrice, a matched rebate has BeforRebateTotalPrice and FinalTotalPrice, and the order-level entry has ItemsTotalPrice and FinalTotalPrice. Nothing beside those pairs states the difference, although the difference is what a shopper cares about. The information is present, but the reader has to know which two numbers belong together, and the starting total has a different name in each class.

This already has a cost in the mobile app. Its promotion helper subtracts FinalTotalPrice from BeforeDiscountTotalPrice for a discount message, and for a Miaosha message it multiplies the gap between the original price and the match price by the match quantity. Those formulas are sound, but they belong with the data they describe. Any other consumer, such as a receipt or a report, would have to work them out again.

So I want each class to answer for its own saving. Discount, rebate, order-level entry and product entry each get a SavedPrice that subtracts the final total from that class's own starting total. The name is the same everywhere on purpose: a caller no longer needs to remember whether the starting point is called Before, Befor, Items or Original. The existing properties keep their names and setters, so code that assigns or reads them today still compiles and behaves the same.

I compute these values rather than store them. A settable saving would be one more number for the matching code to fill in, and it could disagree with the totals beside it. If a final total is assigned late or corrected, a getter follows it at once. The work is a subtraction, or a short sum at the top level, so there is nothing worth keeping between reads.

The JSON contract is the main constraint. These classes are serialized with Json.NET, and the [JsonObject] attribute on its own includes public properties by default, even those without a JsonProperty name. A plain getter would therefore put a new field into every response. Each computed property carries JsonIgnore, so the output keeps its present fields and an incoming payload is read as before. Clients holding the same class after deserialization can still read the saving, because it comes from totals that do travel.

The discount needs one decision. Its Discount is a double, so the saving could be derived from the rate, but that would need a conversion and might round differently from whatever produced the final total. Subtracting two decimals avoids both problems and matches what the app displays. With a total of 300 before and 270 after, a caller today has to write 300 minus 270 itself; under the new lines SavedPrice is 30, and the rate plays no part in it.

The rebate is subtler, because RebateCash looks like the answer already. It is the cash the promotion grants, which is not necessarily what the shopper gains. If a rebate of 30 meets a total of 20 and the final total stops at 0, the real saving is 20. Whether the matching code stops at zero has to be checked, but the subtraction is right either way: if the final total is allowed to reach minus 10, the result is 30. I leave RebateCash alone and state the difference in the comment.

A Miaosha match cannot work out its saving alone. It holds the quantity and the price it applies, but no normal unit price. So there I add a method, GetSavedPrice, that takes the original unit price. The product entry does know its own Price, and it offers MiaoshaSavedPrice by passing that in, or zero when PromotionMiaosha is null. At a normal price of 100 and a Miaosha price of 80, a quantity of 2 gives 40 and a quantity of 1 gives 20. The quantity used is the one on the match, so a line only partly covered by the promotion is not overstated.

At the top level I want three figures. SavedTotalPrice is the original total minus the final total. ProductSavedPrice sums the savings of the product entries, and OrderSavedPrice passes on the order-level saving. Splitting by level tells a shopper what came from the items and what came from the basket as a whole, which one overall number cannot do.

I considered splitting by kind instead, adding up every discount and every rebate, and decided against it. A promotion can probably be reached by several products together, and then the same matched totals might hang on more than one product entry. Adding those up would count one saving twice. Each entry's own original and final totals do not have that problem as long as they describe that line alone, so the level split rests on the safer numbers.

A small basket shows the whole picture. One line costs 200 and ends at 160 through a Miaosha price, another goes from 300 to 270 through a discount, and a rebate of 50 takes the items total of 430 down to 380. Today the top level of the result only says 500 and 380. Under the new lines ProductSavedPrice is 70, OrderSavedPrice is 50 and SavedTotalPrice is 120. The two parts meet the total here because each level starts where the previous one ends. I do not enforce that, and the comment says what it depends on.

Missing data should read as no saving. The order-level match can be null when nothing has been assigned, so OrderSavedPrice falls back to zero. The product list starts as an empty list and sums to zero, but a payload can carry an explicit null for it, so the sum falls back too. I do not clamp negative results: if a final total is higher than the starting one, hiding that would hide a fault in the matching.

Two smaller things follow. The sum needs System.Linq, which becomes a new import. The comment at the top says the classes hold only data, which stops being quite true, so it has to mention the savings and that they stay out of the JSON. The app's ShoppingCarProm derives from the top-level result and simply inherits the new members; I should check that it declares none of the same names, since that would bring a hiding warning.

A test should pin the basket above at every level, the rebate of 30 on a total of 20, and the Miaosha line with a quantity below the line's own. It should also read the top-level figures with a null order match and a null product list and expect zero for both parts. The most valuable check serializes a filled result and asserts that none of the saving names appear in the JSON, because that is the promise clients rely on.

@@ -4,12 +4,14 @@
  * an order. MatchedPromotionInfoResult is the top of a match result. It holds one
  * OrderMatchedPromotionResult for the whole order and one ProductMatchedPromotionResultl per
  * product. Each of these can carry a matched discount, rebate or gift promotion, and the
- * per-product entry can also carry a Miaosha match. The classes hold only data;
+ * per-product entry can also carry a Miaosha match. The classes hold data, and the match results
+ * also work out savings from that data, which are never written to or read from the JSON;
  * MatchedPromotionResult is the only one with a constructor, and JSON names come from the
  * JsonProperty attributes rather than from the C# names.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Velbetro.Shop.Mall.ExchangeData.Models.Templates;
 
 namespace Velbetro.Shop.Mall.ExchangeData.Models.Results
@@ -219,6 +221,16 @@
         public decimal FinalTotalPrice { get; set; }
 
         /// <summary>
+        /// What this discount takes off, worked out from the two totals rather than from the double
+        /// Discount. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedPrice
+        {
+            get { return this.BeforeDiscountTotalPrice - this.FinalTotalPrice; }
+        }
+
+        /// <summary>
         /// 当选择每个商品满足条件后即可优惠时，此值存储优惠总价
         /// </summary>
         public decimal AfterDiscountTotalPrice { get; set; }
@@ -253,6 +265,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "product_matched_promotions")]
         public List<ProductMatchedPromotionResultl> ProductMatchedPromotion { get; set; } = new List<ProductMatchedPromotionResultl>();
+
+        /// <summary>
+        /// Everything saved on the order. It equals ProductSavedPrice plus OrderSavedPrice as long
+        /// as the order-level totals start from the sum of the products' final totals. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedTotalPrice
+        {
+            get { return this.OriginalTotalPrice - this.FinalTotalPrice; }
+        }
+
+        /// <summary>
+        /// The part saved by promotions on single products; zero when there are no product entries.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ProductSavedPrice
+        {
+            get { return this.ProductMatchedPromotion?.Sum(p => p.SavedPrice) ?? 0m; }
+        }
+
+        /// <summary>
+        /// The part saved by promotions on the order as a whole; zero when OrderMatchedPromotion is
+        /// null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderSavedPrice
+        {
+            get { return this.OrderMatchedPromotion?.SavedPrice ?? 0m; }
+        }
     }
 
     /// <summary>
@@ -310,6 +353,16 @@
         public decimal FinalTotalPrice { get; set; }
 
         /// <summary>
+        /// What this rebate really takes off. It is lower than RebateCash when the total was too
+        /// small to use up the whole rebate. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedPrice
+        {
+            get { return this.BeforRebateTotalPrice - this.FinalTotalPrice; }
+        }
+
+        /// <summary>
         /// 当选择每个商品满足条件后即可优惠时，此值存储优惠总价
         /// </summary>
         public decimal AfterDiscountTotalPrice { get; set; }
@@ -333,6 +386,15 @@
 
         [JsonProperty(PropertyName = "price")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// What the matched quantity saves against the given normal unit price, which this class
+        /// does not hold itself.
+        /// </summary>
+        public decimal GetSavedPrice(decimal originalPrice)
+        {
+            return (originalPrice - this.Price) * this.Quantity;
+        }
     }
 
     /// <summary>
@@ -395,6 +457,15 @@
         [JsonProperty(PropertyName = "final_total_price")]
         public decimal FinalTotalPrice { get; set; }
 
+        /// <summary>
+        /// What the order-level promotions take off the items total. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedPrice
+        {
+            get { return this.ItemsTotalPrice - this.FinalTotalPrice; }
+        }
+
         [JsonProperty(PropertyName = "discount_promotion")]
         public MatchedDiscountPromotionResult PromotionDiscount { get; set; }
 
@@ -487,5 +558,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "miaosha_promotion")]
         public MiaoshaProductMatchResult PromotionMiaosha { get; set; }
+
+        /// <summary>
+        /// What all promotions on this product take off its original total. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedPrice
+        {
+            get { return this.OriginalTotalPrice - this.FinalTotalPrice; }
+        }
+
+        /// <summary>
+        /// What the Miaosha match alone saves against Price; zero when there is no such match. Not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MiaoshaSavedPrice
+        {
+            get { return this.PromotionMiaosha?.GetSavedPrice(this.Price) ?? 0m; }
+        }
     }
 }
